Blocking requests on a server com handler can overlap. If two threads each send a message and wait for the answer through the same handler, both requests are handed to the connection at once, so a controller can be given a second command before it has answered the first.

Blocking requests on one handler should go out one at a time, each keeping its full timeout for its own answer. A request that cannot start within its timeout should end as unanswered: null when exceptions are ignored, a timeout exception otherwise. Responses and asynchronous sends must not be held up.

SendMessageBagWait is a bare forward today. It calls TcpClient.SendMessageBagWait with the bag, the timeout and isIgnoreException, and nothing in its body orders one call against another. The class does have an object called ActionLock, declared at the top of the region for the core communication steps, but this method never takes it. Two threads that call the method on the same handler are therefore both inside the client call at the same moment.

That situation is easy to reach. BH804ServerHandler keeps a handler in a public settable property, and ServerManagerBM passes handlers out by IP address, so one instance can end up in the hands of several pieces of code. The client probably pairs answers with requests by some order number, so the answers may not get mixed up, but pairing does nothing to stop a second command reaching the controller while it is still busy with the first. A blocking call reads as "send, get the answer, carry on", and that promise should hold per handler and not only per thread.

ActionLock is the natural thing to use. It is private and per instance, which matches the scope I want: one handler, one blocking exchange at a time, with no effect on handlers for other controllers. I mark it readonly, since replacing the object while someone holds it would defeat the purpose, and I write down what it guards. Two handlers built around the same client would not share it; probably each client gets just one handler, but that is worth checking.

I do not want every send to take this lock. If a response had to wait for it, a receiving thread that answers an incoming message would stall behind a blocking request, and that request may itself depend on the same thread to deliver its answer. The two would then hold each other up until the timeout. Responses and asynchronous sends therefore stay pass-through, and the comment on the lock gives the reason so that nobody extends it later for the sake of symmetry.

A plain lock statement would be the shortest way to write this, but it waits without limit. A caller that passes 2000 could sit behind a queue of silent requests for far longer than that. Monitor.TryEnter with the caller's own timeout puts a bound on the wait for the turn. Once the turn comes, the client call still receives the full timeOutInterval. Taking the queueing time off that value would leave a late caller a few milliseconds for its answer and make a healthy controller look dead. The price is that a contended call can take up to about twice its timeout, and the doc comment says so.

When the turn does not come in time, the message has not been sent, and the caller has to learn that through the means it already has. With isIgnoreException true, the method returns null, which is probably also what the client gives for an unanswered request; that should be confirmed against the client. With it false, the method throws a TimeoutException whose text says that the message was not sent. The client may use another exception type for its own timeouts, so a caller that catches a specific type deserves a look.

Take two threads that use the default of 5000, the second starting 10 ms after the first, with a controller that needs 300 ms per command. Under the present lines both calls are in the client from about 10 ms onwards. Under the new lines the second waits in TryEnter until about 300 ms, is then sent, and returns at about 600 ms. Now let the controller be silent and the second caller pass 2000. Today its message goes to the client straight away; afterwards TryEnter gives up after 2000 ms, and the caller gets null or the exception without the message ever leaving.

The unusual timeout values need care, because the method forwards any integer today. Monitor.TryEnter throws for anything below -1, so a value such as -5 would start failing before it reached the client. I map every negative value to Timeout.Infinite for the turn only and still hand the caller's original number to the client. A timeout of 0 makes a single attempt at the lock: with no competing request it goes through as it does now, and otherwise it ends at once.

The lock is released in a finally block, so an exception from the client call, including one caused by a missing client, leaves the handler usable for the next request. Monitor is also re-entrant, so a nested blocking call on the same thread does not block itself. It does not promise strict arrival order among waiters, and I make no such claim in the comments.

Tests should use a client that holds its answer until told to continue. They should pin down that a second blocking call does not reach the client before the first returns, that it then gets its unreduced timeout, and that a response still passes while a blocking call waits. They should also cover both outcomes of a missed turn, the release of the lock after a throwing client call, and a timeout of -5 being accepted. The class header calls all the sends pass-through, which stops being true for the blocking one, so I correct that sentence too.

@@ -1,11 +1,14 @@
 /*
- * Wraps one TcpClientBM for the application, exposing its open state and pass-through send calls
- * for responses, asynchronous requests and blocking requests. The constructor stores the client in
+ * Wraps one TcpClientBM for the application, exposing its open state, pass-through send calls for
+ * responses and asynchronous requests, and blocking requests that go out one at a time per
+ * handler. The constructor stores the client in
  * Client and subscribes to its MessageBagReceived event. Both that handler and
  * RegisterMessageBagHandler are empty, so incoming messages are not acted on here. The send
  * methods and IsTcpOpen go through the inherited TcpClient property, not Client.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Selnetix.Communication;
 
 namespace Selnetix.BM.Protocol
@@ -61,7 +64,13 @@
 
         #region BM通讯核心步骤
 
-        private object ActionLock = new object();
+        /// <summary>
+        /// Held for the whole of a blocking request, so that only one is under way per handler.
+        /// Responses and asynchronous requests must not take it: a thread that answers an incoming
+        /// message would otherwise stall behind a blocking request that may need that same thread
+        /// to receive its answer.
+        /// </summary>
+        private readonly object ActionLock = new object();
 
         /// <summary>
         /// Returns true for every message; neither argument is read.
@@ -114,15 +123,47 @@
 
         /// <summary>
         /// CCU发送同步消息
+        /// Blocking requests on one handler are sent one after another. The wait for the turn and
+        /// the wait for the answer are each limited by timeOutInterval, so a call that has to queue
+        /// can take up to about twice that time.
         /// </summary>
         /// <param name="messageBag"></param>
+        /// <param name="timeOutInterval">A negative value waits for the turn without limit.</param>
+        /// <param name="isIgnoreException">
+        /// If the turn does not come in time, true returns null and false throws a TimeoutException.
+        /// </param>
         /// <returns></returns>
         public MessageBagBM SendMessageBagWait(MessageBagBM messageBag,
             int timeOutInterval = 5000, bool isIgnoreException = true)
         {
-           // The default wait is 5000, and isIgnoreException is passed straight to the client.
-           return TcpClient.SendMessageBagWait(messageBag,
-                timeOutInterval, isIgnoreException);
+            // Monitor.TryEnter rejects values below Timeout.Infinite, so all negative ones are
+            // mapped to it. The client still gets the caller's own value.
+            int turnTimeOut = timeOutInterval < 0 ? Timeout.Infinite : timeOutInterval;
+
+            if (!Monitor.TryEnter(ActionLock, turnTimeOut))
+            {
+                // An earlier blocking request is still under way; this message was never sent.
+                if (isIgnoreException)
+                {
+                    return null;
+                }
+
+                throw new TimeoutException(
+                    "The message was not sent: an earlier blocking request did not finish within "
+                    + timeOutInterval + " ms.");
+            }
+
+            try
+            {
+                // The default wait is 5000 and starts only now, after the turn has come;
+                // isIgnoreException is passed on to the client.
+                return TcpClient.SendMessageBagWait(messageBag,
+                    timeOutInterval, isIgnoreException);
+            }
+            finally
+            {
+                Monitor.Exit(ActionLock);
+            }
         }
 
         #endregion
